Loading a scheme body is not all-or-nothing. The body reader empties the entries, options and match definition first and then parses record by record. A short record, an unknown option name or an unreadable sensitivity therefore leaves the scheme half loaded, and live enumerators are never told. The failure also surfaces as a bare index, format or argument exception with no hint of which record is at fault. A body without a sensitivity record also keeps whatever sensitivity the scheme had before, instead of the default.

Reading should fail cleanly, with a QKBException that names the bad record, and leave the scheme exactly as it was. A successful read should set every part of the scheme, including a default sensitivity when the body has none.

The body reader of `_Scheme` does its work in place. It calls `_entries.Clear()`, `_options.Clear()` and sets `_matchDefn = null` before looking at a single record. Then it walks the records, dispatching on `fields[0]`. Option names go through `Enum.Parse`, the match definition is fetched by name from the locale, the sensitivity goes through `uint.Parse`, and entries are taken from `fields[1]` and `fields[2]`. Only after the loop does it call `InvalidateEnumerators()`. The comment above the loop even admits that a bad option or sensitivity "leaves the records read so far in place".

Several things follow from that ordering. Any throw in the middle of the loop leaves a scheme that is neither the old one nor the new one. The entries are wiped, some options or entries from the new body are present, and the rest are missing. Because the throw skips the final `InvalidateEnumerators()`, an enumerator taken before the reload stays valid as far as it knows, while the list under it has been emptied and partly refilled. That is the worst part. Invalidation exists precisely so enumerators notice such changes.

The exceptions themselves are unhelpful. A record with too few fields throws `IndexOutOfRangeException` from the array indexer, and a null record throws `NullReferenceException`. A misspelt option throws `ArgumentException` from `Enum.Parse`. A sensitivity like "high" throws `FormatException`. None of them says which record was wrong, and none is a `QKBException`, which is what the rest of this class throws for scheme-level problems such as "Data already exists in scheme."

The sensitivity has a separate gap, documented on the field itself: "ReadBody does not reset it, so a body without one keeps the earlier value." Entries, options and the match definition all start over on a reload, but the sensitivity does not. Suppose someone sets `Sensitivity` to 70 and the library is then reloaded from a body that has no sensitivity record. Today `_sensitivity` stays 70 rather than returning to 85, the value the field is initialised with. The scheme is then not what its stored body describes.

The shape of the fix is straightforward. I read the whole body into locals first: a fresh entry list, a fresh option set, a local match definition and a local sensitivity that starts at the default. I touch the fields only after the loop has finished without throwing. The commit step is `_entries.Clear()` plus `AddRange`, `_options.Clear()` plus `UnionWith`, and two plain assignments, none of which can fail on the data. After that comes the same `InvalidateEnumerators()` call as today, with `Modified` left alone as before.

I could instead assign the new list and set straight to `_entries` and `_options`. I keep the existing objects and refill them, because the enumerator and the other half of this partial class probably read these fields. Keeping the same objects avoids having to check whether anything holds on to the old ones. The cost is one extra copy of the entry list per load, which is negligible next to parsing.

The default of 85 currently appears only as the field initialiser. Since the reader now needs it too, I lift it into a `DefaultSensitivity` constant, use it for both, and rewrite the field comment so it no longer claims the reader leaves the value alone. In the same spirit, the four record kind strings "option", "matchdefn", "sensitivity" and "entry" are spelled out separately in the reader and the writer. I give them named constants and use those in both places, so the two cannot drift apart. The strings themselves stay identical, so the stored format is untouched.

For the error reporting I add three small static helpers next to the writer. `RecordField` returns a field by position or throws a `QKBException` such as "Scheme record 2 has no field 3.", and it also covers a null record. Records are numbered from 1 in the messages, counted across every record including skipped unknown kinds, so the number matches the record's position in the list the base class passes in. `ParseOption` and `ParseSensitivity` use `TryParse` and throw a `QKBException` quoting the offending text.

`uint.TryParse(text, out value)` accepts exactly what `uint.Parse(text)` accepts: the same integer style, the current culture, and surrounding whitespace. So every body that loads today still loads with the same sensitivity. For options I use `Enum.TryParse` case-sensitively, as `Enum.Parse` with no flag did, and additionally require `Enum.IsDefined`. That is a deliberate tightening. Today a record "option 7" is accepted as `(IScheme.Option)7`, a value no flag check in this class would ever match, and a comma list would be folded into one combined value. Neither can come from the writer, which emits one `option.ToString()` per defined member, so nothing written by this class is refused. Numeric text that names a defined member is still accepted, as before.

The match definition lookup stays exactly as it is, `Locale.GetDefinition(..., DefinitionType.Match, true)` cast to `IMatchDefn`, only moved onto the local. If the locale throws, that exception passes through unchanged, but now the scheme is untouched when it does. Unknown record kinds are still skipped, and a later matchdefn or sensitivity record still overrides an earlier one, as the current if-chain implies. Duplicate option records still collapse in the set. I do not start enforcing `AllowDups` on load. A scheme may legitimately have been saved with duplicates before the option was switched off, and refusing such a body would make saved data unreadable.

Two examples make the difference concrete. Take a scheme holding entry "x:y" with `CaseIns` off, reloaded from the records ["option","CaseIns"], ["entry","a"], ["sensitivity","90"]. Today the entries are cleared, `CaseIns` is added, and then `fields[2]` throws `IndexOutOfRangeException`. The result is a scheme with no entries, `CaseIns` on, no match definition, the old sensitivity, and enumerators that were never invalidated. With the new reader the loop throws `QKBException` "Scheme record 2 has no field 3." before anything is replaced, so the scheme still holds "x:y" with `CaseIns` off.

The second example is the records ["entry","St","Street"] loaded into a scheme whose `Sensitivity` was set to 70. Today it ends with one entry and sensitivity 70. With the new reader it ends with one entry and sensitivity 85.

What callers will notice: malformed bodies now raise `QKBException` where they used to raise index, null-reference, format or argument exceptions. A failed load leaves the previous content in place. A successful load without a sensitivity record resets the sensitivity to 85. Undefined option values are refused. Valid bodies, meaning everything the writer produces, load to exactly the same state as before, and the writer's output is byte for byte the same. The factory still builds the scheme through the same constructor, which this does not touch.

Tests should pin these cases down. A round trip of a scheme with options, a match definition, a non-default sensitivity and entries in a specific order should come back identical. Each kind of short record, an unknown option name, a numeric undefined option, and a non-numeric sensitivity should each throw `QKBException` with the right record number and leave entries, options, match definition and sensitivity unchanged. An enumerator taken before a successful reload should be invalidated, and one taken before a failed reload should still be usable. A body lacking a sensitivity record should yield 85 after the sensitivity had been changed. A body with an unknown record kind should still load, with that record ignored.

@@ -30,10 +30,21 @@
     private HashSet<IScheme.Option> _options = new HashSet<IScheme.Option>();
     private IMatchDefn _matchDefn;
     /// <summary>
-    /// Used when no sensitivity record has been read; ReadBody does not reset it, so a body without
-    /// one keeps the earlier value.
-    /// </summary>
-    private uint _sensitivity = 85;
+    /// Sensitivity of a new scheme, and of a loaded one whose body holds no sensitivity record.
+    /// </summary>
+    private const uint DefaultSensitivity = 85;
+    /// <summary>
+    /// Starts at DefaultSensitivity; ReadBody sets it from the body, or back to DefaultSensitivity
+    /// when the body holds no sensitivity record.
+    /// </summary>
+    private uint _sensitivity = DefaultSensitivity;
+
+    // Record kinds, named by the first field of each record; WriteBody writes them and ReadBody
+    // reads them back.
+    private const string OptionRecord = "option";
+    private const string MatchDefnRecord = "matchdefn";
+    private const string SensitivityRecord = "sensitivity";
+    private const string EntryRecord = "entry";
 
     /// <summary>
     /// Cache of handed-out entries keyed by _Entry.MakeID; CleanReferences creates it on first use
@@ -117,27 +128,41 @@
     
     /// <summary>
     /// Reads the options that are on, the match definition by name through the locale, the
-    /// sensitivity and the entries.
+    /// sensitivity and the entries. The whole body is read before anything is replaced, so a bad
+    /// record throws a QKBException naming it and leaves the scheme as it was.
     /// </summary>
     protected override void ReadBody(IList<string[]> records) {
-      // Entries, options and match definition start over, so a reload replaces them rather than
-      // merging.
+      // Everything is gathered into locals first, so a reload replaces entries, options, match
+      // definition and sensitivity together rather than merging, and only once every record has
+      // been read.
+      List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
+      HashSet<IScheme.Option> options = new HashSet<IScheme.Option>();
+      IMatchDefn matchDefn = null;
+      uint sensitivity = DefaultSensitivity;
+      // Records are numbered from 1 in messages. The first field names the record kind, and
+      // unknown kinds are skipped; a later matchdefn or sensitivity record overrides an earlier
+      // one.
+      int number = 0;
+      foreach (string[] fields in records) {
+        number++;
+        string kind = RecordField(fields, 0, number);
+        if (kind == OptionRecord)
+          options.Add(ParseOption(fields, number));
+        else if (kind == MatchDefnRecord)
+          matchDefn = (IMatchDefn)Locale.GetDefinition(RecordField(fields, 1, number), DefinitionType.Match, true);
+        else if (kind == SensitivityRecord)
+          sensitivity = ParseSensitivity(fields, number);
+        else if (kind == EntryRecord)
+          entries.Add(new KeyValuePair<string, string>(RecordField(fields, 1, number), RecordField(fields, 2, number)));
+      }
+      // Nothing below can fail on the data, so the scheme never holds half a body; the same list
+      // and set objects are kept and refilled.
       _entries.Clear();
+      _entries.AddRange(entries);
       _options.Clear();
-      _matchDefn = null;
-      // The first field names the record kind, and unknown kinds are skipped; a bad option name or
-      // sensitivity makes Enum.Parse or uint.Parse throw, leaving the records read so far in
-      // place.
-      foreach (string[] fields in records) {
-        if (fields[0] == "option")
-          _options.Add((IScheme.Option)Enum.Parse(typeof(IScheme.Option), fields[1]));
-        else if (fields[0] == "matchdefn")
-          _matchDefn = (IMatchDefn)Locale.GetDefinition(fields[1], DefinitionType.Match, true);
-        else if (fields[0] == "sensitivity")
-          _sensitivity = uint.Parse(fields[1]);
-        else if (fields[0] == "entry")
-          _entries.Add(new KeyValuePair<string, string>(fields[1], fields[2]));
-      }
+      _options.UnionWith(options);
+      _matchDefn = matchDefn;
+      _sensitivity = sensitivity;
       // Old enumerators are invalidated here, but Modified is not set.
       InvalidateEnumerators();
     }
@@ -149,13 +174,44 @@
     protected override IList<string[]> WriteBody() {
       IList<string[]> records = new List<string[]>();
       foreach (IScheme.Option option in _options)
-        records.Add(new string[] {"option", option.ToString()});
+        records.Add(new string[] {OptionRecord, option.ToString()});
       if (_matchDefn != null)
-        records.Add(new string[] {"matchdefn", _matchDefn.Name});
-      records.Add(new string[] {"sensitivity", _sensitivity.ToString()});
+        records.Add(new string[] {MatchDefnRecord, _matchDefn.Name});
+      records.Add(new string[] {SensitivityRecord, _sensitivity.ToString()});
       foreach (KeyValuePair<string, string> entry in _entries)
-        records.Add(new string[] {"entry", entry.Key, entry.Value});
+        records.Add(new string[] {EntryRecord, entry.Key, entry.Value});
       return records;
+    }
+    
+    /// <summary>
+    /// The field at position in a record, or a QKBException naming the record when the record is
+    /// missing or too short.
+    /// </summary>
+    private static string RecordField(string[] fields, int position, int number) {
+      if (fields == null || fields.Length <= position)
+        throw new QKBException("Scheme record " + number + " has no field " + (position + 1) + ".");
+      return fields[position];
+    }
+    /// <summary>
+    /// The option named in the second field, as WriteBody writes it; names and numbers that
+    /// IScheme.Option does not define are refused.
+    /// </summary>
+    private static IScheme.Option ParseOption(string[] fields, int number) {
+      string name = RecordField(fields, 1, number);
+      IScheme.Option option;
+      if (!Enum.TryParse(name, false, out option) || !Enum.IsDefined(typeof(IScheme.Option), option))
+        throw new QKBException("Scheme record " + number + " names unknown option \"" + name + "\".");
+      return option;
+    }
+    /// <summary>
+    /// The sensitivity in the second field, read as uint.Parse would read it.
+    /// </summary>
+    private static uint ParseSensitivity(string[] fields, int number) {
+      string text = RecordField(fields, 1, number);
+      uint sensitivity;
+      if (!uint.TryParse(text, out sensitivity))
+        throw new QKBException("Scheme record " + number + " has bad sensitivity \"" + text + "\".");
+      return sensitivity;
     }
     
     internal IEntry GetEntry(string data, string standard) {
